The fixed-range voltage and reference tables that pair register codes with voltages work out each value by interpolating between hand-typed end points. The same codes, end points and divisor are repeated in every loop. If one number is adjusted and its partners are not, the table still builds but holds wrong voltages, with no sign of a mistake. On a mainboard that matters.

Make each of these tables state its range once, so that codes, voltages and the join between runs cannot disagree. Every table must keep exactly the codes, voltages and order it has today.

Twelve of the table builders share one habit. Each walks a range of register codes, adds the code to one list, and adds to a second list a voltage interpolated between two typed end points. The end points, the starting code and the divisor all appear inside the expression, and the starting and last codes appear again in the loop header. Nothing ties those copies together.

The buildVolTable3 loop shows the cost. Its first run goes from code 163 down to 129, and the voltage is 60000 plus the absolute value of (i - 163) * (94000 - 60000) / (-34). The -34 is really 129 minus 163, and 94000 is really 60000 plus 34 steps of 1000. So the expression carries two numbers that follow from the others, and a maintainer has to recompute both by hand whenever the range moves.

The result is right as it stands. For code 150 the product is -13 * 34000, which is -442000, and dividing by -34 gives 13000, so the entry is 73000. Counting from the start of the run gives the same: code 150 is 13 places after 163, and 60000 + 13 * 1000 is 73000. The interpolation is a roundabout way of writing a step of 1000.

What worries me is how it fails. Suppose someone changes 94000 to 94500 and leaves the rest. Code 162 then gives 34500 / 34, which integer division cuts to 1014, and the table holds 61014. Or suppose someone starts the loop at 164 but forgets the 163 inside the expression. The quotient for 164 is -1000, Math.Abs turns it into 1000, and code 164 lands on 61000, the same voltage as code 162. Neither slip throws, and neither looks odd at a glance.

The fix is to state only what is independent: first code, last code, first voltage and step. Everything else follows. I want one small routine, addCodeRun, that visits the codes from first to last in either direction and raises the voltage by the step each time. With no division there is nothing to truncate, and with no absolute value there is no sign to hide.

The second weakness is the join. Ten of the twelve tables have the same shape: codes fall to 129, then restart at 0 and rise, while the voltage keeps climbing by 1000 across the jump. Today the second loop types its own starting voltage, 95000 in buildVolTable3 or 330000 in buildRefVolTable10, and that number is correct only if it sits one step above the end of the first run. I have addCodeRun return the voltage one step past its last entry, so the second run starts from that and cannot leave a gap or an overlap.

Since that shape recurs ten times, it deserves its own routine, addWrappedTable, which takes the top code, the last rising code and the first voltage. The 129 and the 1000 become two named constants, because they are common to all ten. A table then reads as 168, 100, 60000, and those three numbers are what really distinguishes one from another.

I considered simply replacing the interpolation in place with a plain multiplication by 1000. That removes the division but leaves the starting code written twice per loop and the second starting voltage typed by hand, in ten copies. I also considered having buildRefVolTable4, buildRefVolTable6 and buildRefVolTable8 copy from buildVolTable4, since they hold the same values. That would tie separate channels to one another and make each depend on another table already being filled, which is a worse trade than repeating three numbers.

How the routines write into the lists needs some care. The code list and the voltage list are members of vt, and their element types are not something I want to assume; the voltages are probably long. Passing the lists as parameters would fix those types in a signature. Passing a callback that receives one code and one voltage avoids that, because the int values convert at the Add call exactly as they do now. It also keeps each pair in one place, so the two lists grow together. Action comes from System, which Math already needs.

Two tables do not have the wrapped shape. buildRefVolTable3 steps by 500, falls from code 96 to 1, then rises from 128 to 255. It calls addCodeRun twice and carries the returned voltage over: 96 entries from 12000 bring the next value to 60000, which matches the start typed today, and 127 further steps reach 123500. buildRefVolTable7 is a single rising run, codes 128 to 163 from 105000, ending at 140000.

I worked the remaining joins the same way. From 168 down to 129 there are 40 entries, so 60000 leads on to 100000. From 188 there are 60, leading to 120000, and buildVolTable6 then continues to 220000 at code 100. buildRefVolTable starts at 254 with 126 entries from 124000, which gives 250000 and ends at 377000 at code 127. buildRefVolTable10 has 10 entries from 320000, giving 330000 and ending at 410000. All agree with the typed constants.

At the edges, a run whose first and last codes are equal yields one entry, which is sensible. addCodeRun takes its direction from the two codes, so a top code below 129 passed to addWrappedTable would make the first run rise instead of fall. The lowest top code in use is 138, so I state the requirement in the comment instead of adding a check for a case no table reaches. The routines only append, as the present loops do, so building a table twice still adds its entries twice.

The remark above buildRefVolTable explains its values through (254 − j) × 125000 / 125, and that stops being true once the expression is gone, so it has to describe the single join instead. The arithmetic remarks inside buildVolTable3 go along with the arithmetic they explain. The other summaries next to these builders describe codes and voltages and stay accurate.

A test should pin the contents, because the whole point is that they do not move. For each table I would check the entry count, that both lists have equal length, the first and last pairs, and the two pairs on either side of the join: in buildVolTable3, 129 with 94000 followed by 0 with 95000. Checking that neighbouring voltages differ by the step covers the rest. The builders are private, so such a test probably has to reach them by reflection or compare against a saved copy of the lists.

@@ -42,6 +42,48 @@
                 buildRefVolTable5(); // DDR REF Vol
             }
         }
+
+        /// <summary>
+        /// Last code of the falling run in every table built by addWrappedTable. The code after it
+        /// is 0.
+        /// </summary>
+        private const int WrapLastDownCode = 129;
+
+        /// <summary>
+        /// Voltage difference between neighbouring entries in every table built by addWrappedTable.
+        /// </summary>
+        private const int WrapVolStep = 1000;
+
+        /// <summary>
+        /// Passes each code from firstCode to lastCode, both included, to add together with its
+        /// voltage. Codes rise or fall by 1 depending on which end is larger, while the voltage
+        /// starts at firstVol and always rises by step.
+        /// </summary>
+        /// <returns>
+        /// The voltage one step above the last entry, which is where a following run continues.
+        /// </returns>
+        private static int addCodeRun(int firstCode, int lastCode, int firstVol, int step, Action<int, int> add)
+        {
+            var direction = firstCode <= lastCode ? 1 : -1;
+            var count = Math.Abs(lastCode - firstCode) + 1;
+            for (var k = 0; k < count; k++)
+            {
+                add(firstCode + direction * k, firstVol + step * k);
+            }
+            return firstVol + step * count;
+        }
+
+        /// <summary>
+        /// Builds the table shape most channels share: codes fall from topCode to WrapLastDownCode,
+        /// then restart at 0 and rise to lastUpCode, while the voltage climbs by WrapVolStep at
+        /// every entry, across the jump as well. topCode must not be below WrapLastDownCode.
+        /// </summary>
+        private static void addWrappedTable(int topCode, int lastUpCode, int firstVol, Action<int, int> add)
+        {
+            var nextVol = addCodeRun(topCode, WrapLastDownCode, firstVol, WrapVolStep, add);
+            addCodeRun(0, lastUpCode, nextVol, WrapVolStep, add);
+        }
+
          /// <summary>
          /// Fills vt.Vol1 with -1 at index 0, then 60000 to 152000 in steps of 500, 186 entries in
          /// all, with no register-code list. Entry k for k ≥ 1 is 60000 + 500 × (k − 1), so index 1
@@ -92,21 +134,11 @@
         /// </summary>
         private void buildVolTable3()
         {
-            for (var i = 163; i >= 129; i--)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                // The negative product over -34 reduces to (163 − i) × 1000 with no remainder,
-                // e.g. i = 150 gives 60000 + 13000 = 73000. The three constants must change
-                // together, or integer division starts truncating.
-                vt.Vol3.Add(60000 + Math.Abs((i - 163) * (94000 - 60000) / (-34)));
-            }
-            for (var j = 0; j <= 105; j++)
-            {
-                vt.Vol3ToSMBVal.Add(j);
-                // j × 105000 / 105 is exactly 1000j, so j = 105 reaches 200000 and this run
-                // continues the first without a gap.
-                vt.Vol3.Add(95000 + Math.Abs(j * (200000 - 95000) / (105)));
-            }
+            addWrappedTable(163, 105, 60000, (code, vol) =>
+            {
+                vt.Vol3ToSMBVal.Add(code);
+                vt.Vol3.Add(vol);
+            });
         }
 
         /// <summary>
@@ -115,16 +147,11 @@
         /// </summary>
         private void buildVolTable4()
         {
-            for (var i = 168; i >= 129; i--)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add(60000 + Math.Abs((i - 168) * (99000 - 60000) / (-39)));
-            }
-            for (var j = 0; j <= 100; j++)
-            {
-                vt.Vol4ToSMBVal.Add(j);
-                vt.Vol4.Add(100000 + Math.Abs(j * (200000 - 100000) / (100)));
-            }
+            addWrappedTable(168, 100, 60000, (code, vol) =>
+            {
+                vt.Vol4ToSMBVal.Add(code);
+                vt.Vol4.Add(vol);
+            });
         }
 
         /// <summary>
@@ -133,16 +160,11 @@
         /// </summary>
         private void buildVolTable5()
         {
-            for (var i = 188; i >= 129; i--)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add(60000 + Math.Abs((i - 188) * (119000 - 60000) / (-59)));
-            }
-            for (var j = 0; j <= 80; j++)
-            {
-                vt.Vol5ToSMBVal.Add(j);
-                vt.Vol5.Add(120000 + Math.Abs(j * (200000 - 120000) / (80)));
-            }
+            addWrappedTable(188, 80, 60000, (code, vol) =>
+            {
+                vt.Vol5ToSMBVal.Add(code);
+                vt.Vol5.Add(vol);
+            });
         }
 
         /// <summary>
@@ -152,17 +174,11 @@
         /// </summary>
         private void buildVolTable6()
         {
-            for (var i = 188; i >= 129; i--)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(60000 + Math.Abs((i - 188) * (119000 - 60000) / (-59)));
-            }
-
-            for (var j = 0; j <= 100; j++)
-            {
-                vt.Vol6ToSMBVal.Add(j);
-                vt.Vol6.Add(120000 + Math.Abs(j * (220000 - 120000) / (100)));
-            }
+            addWrappedTable(188, 100, 60000, (code, vol) =>
+            {
+                vt.Vol6ToSMBVal.Add(code);
+                vt.Vol6.Add(vol);
+            });
         }
 
         /// <summary>
@@ -395,20 +411,15 @@
 
         /// <summary>
         /// Codes 254 down to 129 give 124000 to 249000, and codes 0 to 127 give 250000 to 377000,
-        /// 1000 per index, 254 entries. (254 − j) × 125000 / 125 equals (254 − j) × 1000 exactly.
+        /// 1000 per index, 254 entries, with no gap in voltage where the code jumps from 129 to 0.
         /// </summary>
         private void buildRefVolTable()
         {
-            for (var j = 254; j >= 129; j--)
-            {
-                vt.DDRRefToSMBVal.Add(j);
-                vt.DDRRef.Add(124000 + Math.Abs((j - 254) * (249000 - 124000) / (-125)));
-            }
-            for (var k = 0; k <= 127; k++)
-            {
-                vt.DDRRefToSMBVal.Add(k);
-                vt.DDRRef.Add(250000 + Math.Abs(k * (377000 - 250000) / (127)));
-            }
+            addWrappedTable(254, 127, 124000, (code, vol) =>
+            {
+                vt.DDRRefToSMBVal.Add(code);
+                vt.DDRRef.Add(vol);
+            });
         }
 
         /// <summary>
@@ -459,16 +470,14 @@
         /// </summary>
         private void buildRefVolTable3()
         {
-            for (var i = 96; i >= 1; i--)
-            {
-                vt.DDRRef3ToSMBVal.Add(i);
-                vt.DDRRef3.Add(12000 + Math.Abs((i - 96) * (59500 - 12000) / (-95)));
-            }
-            for (var j = 128; j <= 255; j++)
-            {
-                vt.DDRRef3ToSMBVal.Add(j);
-                vt.DDRRef3.Add(60000 + Math.Abs((j - 128) * (123500 - 60000) / (127)));
-            }
+            Action<int, int> add = (code, vol) =>
+            {
+                vt.DDRRef3ToSMBVal.Add(code);
+                vt.DDRRef3.Add(vol);
+            };
+            // The second run starts one step above the first, at 60000.
+            var nextVol = addCodeRun(96, 1, 12000, 500, add);
+            addCodeRun(128, 255, nextVol, 500, add);
         }
 
         /// <summary>
@@ -477,16 +486,11 @@
         /// </summary>
         private void buildRefVolTable4()
         {
-            for (var i = 168; i >= 129; i--)
-            {
-                vt.DDRRef4ToSMBVal.Add(i);
-                vt.DDRRef4.Add(60000 + Math.Abs((i - 168) * (99000 - 60000) / (-39)));
-            }
-            for (var j = 0; j <= 100; j++)
-            {
-                vt.DDRRef4ToSMBVal.Add(j);
-                vt.DDRRef4.Add(100000 + Math.Abs(j * (200000 - 100000) / (100)));
-            }
+            addWrappedTable(168, 100, 60000, (code, vol) =>
+            {
+                vt.DDRRef4ToSMBVal.Add(code);
+                vt.DDRRef4.Add(vol);
+            });
         }
 
         /// <summary>
@@ -514,16 +518,11 @@
         /// </summary>
         private void buildRefVolTable6()
         {
-            for (var i = 168; i >= 129; i--)
-            {
-                vt.DDRRef6ToSMBVal.Add(i);
-                vt.DDRRef6.Add(60000 + Math.Abs((i - 168) * (99000 - 60000) / (-39)));
-            }
-            for (var j = 0; j <= 100; j++)
-            {
-                vt.DDRRef6ToSMBVal.Add(j);
-                vt.DDRRef6.Add(100000 + Math.Abs(j * (200000 - 100000) / (100)));
-            }
+            addWrappedTable(168, 100, 60000, (code, vol) =>
+            {
+                vt.DDRRef6ToSMBVal.Add(code);
+                vt.DDRRef6.Add(vol);
+            });
         }
 
         /// <summary>
@@ -532,11 +531,11 @@
         /// </summary>
         private void buildRefVolTable7()
         {
-            for (var i = 128; i <= 163; i++)
-            {
-                vt.DDRRef7ToSMBVal.Add(i);
-                vt.DDRRef7.Add(105000 + Math.Abs((i-128) * (140000 - 105000) / (35)));
-            }
+            addCodeRun(128, 163, 105000, 1000, (code, vol) =>
+            {
+                vt.DDRRef7ToSMBVal.Add(code);
+                vt.DDRRef7.Add(vol);
+            });
         }
 
         /// <summary>
@@ -544,16 +543,11 @@
         /// </summary>
         private void buildRefVolTable8()
         {
-            for (var i = 168; i >= 129; i--)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);
-                vt.DDRRef8.Add(60000 + Math.Abs((i - 168) * (99000 - 60000) / (-39)));
-            }
-            for (var j = 0; j <= 100; j++)
-            {
-                vt.DDRRef8ToSMBVal.Add(j);
-                vt.DDRRef8.Add(100000 + Math.Abs(j * (200000 - 100000) / (100)));
-            }
+            addWrappedTable(168, 100, 60000, (code, vol) =>
+            {
+                vt.DDRRef8ToSMBVal.Add(code);
+                vt.DDRRef8.Add(vol);
+            });
         }
 
         /// <summary>
@@ -562,16 +556,11 @@
         /// </summary>
         private void buildRefVolTable9()
         {
-            for (var i = 163; i >= 129; i--)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);
-                vt.DDRRef9.Add(60000 + Math.Abs((i - 163) * (94000 - 60000) / (-34)));
-            }
-            for (var j = 0; j <= 105; j++)
-            {
-                vt.DDRRef9ToSMBVal.Add(j);
-                vt.DDRRef9.Add(95000 + Math.Abs(j * (200000 - 95000) / (105)));
-            }
+            addWrappedTable(163, 105, 60000, (code, vol) =>
+            {
+                vt.DDRRef9ToSMBVal.Add(code);
+                vt.DDRRef9.Add(vol);
+            });
         }
 
         /// <summary>
@@ -580,16 +569,11 @@
         /// </summary>
         private void buildRefVolTable10()
         {
-            for (var i = 138; i >= 129; i--)
-            {
-                vt.DDRRef10ToSMBVal.Add(i);
-                vt.DDRRef10.Add(320000 + Math.Abs((i - 138) * (329000-320000) / (-9)));
-            }
-            for (var j = 0; j <= 80; j++)
-            {
-                vt.DDRRef10ToSMBVal.Add(j);
-                vt.DDRRef10.Add(330000 + Math.Abs(j * (410000 - 330000) / (80)));
-            }
+            addWrappedTable(138, 80, 320000, (code, vol) =>
+            {
+                vt.DDRRef10ToSMBVal.Add(code);
+                vt.DDRRef10.Add(vol);
+            });
         }
 
         #region Tree Info
